The typed command reader in the host example breaks on input that is only slightly wrong. A command missing a word, such as `click`, `key`, `send Player` or `wait`, throws and ends the host. So does a `wait` whose number does not parse. Two spaces between words make an empty name. `wait 0.1` is read using the machine's culture, so on a machine that uses a comma for decimals it can wait ten times longer.

Commands should be read the same way on every machine. A short or malformed command should get a short message and leave the game running.

`Do` is the only way commands reach the player. `Main` feeds it every line from the console, and the tests drive it through `Host.Do(command)`. It splits the trimmed line with `Split(' ')` and then indexes `word[1]` and `word[2]` without checking how many words there are. Any exception thrown there passes through `Main`'s loop and ends the program. The usage line in the default branch shows that unknown input is meant to get an answer, not a crash. A known command with a missing word currently does not get that answer.

Take `click` typed alone. `word` is `["click"]`. The lambda given to `FirstOrDefault` reads `word[1]` as soon as `GUI.drawn` has a button entry. If nothing was drawn, the `"no button " + word[1]` line reads it instead. Either way an `IndexOutOfRangeException` escapes. `key` alone, `send Player` and `wait` alone fail the same way, because each one reaches for a word that is not there.

`Split(' ')` also keeps empty entries. With `click  Start` (two spaces), `word` is `["click", "", "Start"]`. The search then looks for a button whose text is the empty string, and the command prints "no button " followed by nothing. The comment says words are split on single spaces, so this is documented. It is still an easy trap when typing by hand or building a command string in a test. A run of spaces should count as one separator. Names still cannot hold a space, and that part of the comment stays true.

The `wait` branch calls `float.Parse(word[1])` with no culture. That overload uses the current culture and allows group separators. In a culture such as German, where "." groups thousands and "," marks decimals, "0.1" is read as 1. By the comment's own arithmetic, 1 / `Player.Step` is 30 frames instead of 3. `Start` itself runs `Do("wait 0.1")`, so every test would begin with a different amount of menu time depending on the machine. A word like "abc" throws a `FormatException` and ends the host, just as a missing word does.

The cast `(int)Math.Round(...)` has a quieter flaw. "NaN" and "Infinity" parse as floats, and so does a huge value such as "1e30". Casting those to `int` gives an unspecified result. On some platforms that is a huge positive count, which would run frames for practically ever. Negative seconds already give a negative count, so the loop's `i > 0` skips them. That behaviour is reasonable and I want to keep it.

For the split, I keep `line.Trim()` and pass `StringSplitOptions.RemoveEmptyEntries` with a space separator. I considered splitting on all whitespace. That would change how a tab inside a line is treated, and nothing asks for that. Keeping `Trim` preserves today's handling of leading and trailing tabs or a stray carriage return.

An empty or blank line now yields no words at all. Today it yields `[""]` and falls into the default branch, which prints the command list. To keep that, the switch reads `word.Length > 0 ? word[0] : ""`, so an empty line still lands on the same default branch with the same text.

For missing words, I add one small helper that takes the word array and the command's usage text, such as "send OBJECT METHOD". It counts the words of the usage to decide how many the command needs. When the command has fewer, it prints "usage: " plus that text and returns false, and the branch returns before any frame runs.

I prefer deriving the count from the usage string to passing a separate number. The count and the text cannot then drift apart, and the message names exactly what was expected. Extra words are still ignored, as today. For example, `click New Game` still looks for "New" and prints "no button New", because that behaviour is not part of this fix.

For `wait`, I switch to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `NumberStyles.Float` leaves out `AllowThousands`. That matters: under the invariant culture a "," is the group separator, so with thousands allowed "1,5" would quietly become 15. Refusing it is better. A word that does not parse prints "no seconds " and the word, in the same shape as the existing "no button " message, and no frames run.

The frame count is then computed as a `double` from `Math.Round(seconds / Player.Step)`. If it is NaN or above `int.MaxValue`, which covers positive infinity and absurd values, the same message is printed. Otherwise the loop starts from `(int)Math.Max(frames, 0)`, so negative infinity and ordinary negative numbers both wait zero frames, as negatives already do. The `!Player.quit` stop condition stays as it is.

Now the two examples under the new lines. "wait 0.1" parses to 0.1 on every machine and, with the comment's step, rounds to 3 frames. "wait 0.3" gives 9, exactly as the comment states. "click  Start" splits to `["click", "Start"]` and finds the Start button as if one space had been typed. "click" alone prints "usage: click NAME" and the host keeps reading lines.

A few things are left alone on purpose. The click, key and send branches still fall through to the two trailing frames when they are complete. `look` still prints without stepping. The default usage text and the "no button" text are unchanged, so anything a test compares them against keeps matching. I have to update the `Do` comment about splitting and about which commands return early, and the `wait` comment, so that neither describes the old parse.

Tests should cover these cases. Under a culture with comma decimals, `wait 0.1` should advance exactly three frames. A bare `click`, `key`, `send Player` and `wait` should each print their usage and leave the host usable. `wait abc` and `wait NaN` should print the "no seconds" message and run nothing. A double space between words should behave like a single one. An empty line should still print the command list.

@@ -2,6 +2,7 @@
 // blank placeholders named after the field they fill for textures, fonts, clips and sprites, drives the
 // frames and reads typed commands: look, click NAME, key NAME, wait SECONDS, send OBJECT METHOD.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,16 +57,19 @@
 
 	public static void Do(string line)
 	{
-		// Words are split on single spaces, so a NAME cannot hold a space. Click, key and send
-		// fall through to the two frames below; look, wait and unknown commands return without
-		// them.
-		string[] word = line.Trim().Split(' ');
-		switch (word[0])
+		// Words are split on spaces, and a run of spaces counts as one, so a NAME cannot hold a
+		// space. Click, key and send fall through to the two frames below once they have every
+		// word they need; look, wait, commands missing a word and unknown commands return
+		// without them. An empty line has no words and gets the list of commands.
+		string[] word = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		switch (word.Length > 0 ? word[0] : "")
 		{
 			case "look":
 				Look();
 				return;
 			case "click":
+				if (!Complete(word, "click NAME"))
+					return;
 				// GUI.drawn lists what the previous frame's OnGUI drew, so only a button drawn
 				// there can be clicked. When none matches, FirstOrDefault gives the default tuple,
 				// whose what is null.
@@ -80,15 +84,36 @@
 				Player.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 				break;
 			case "key":
+				if (!Complete(word, "key NAME"))
+					return;
 				Player.Press(word[1]);
 				break;
 			case "send":
+				if (!Complete(word, "send OBJECT METHOD"))
+					return;
 				Player.Send(word[1], word[2]);
 				break;
 			case "wait":
+				if (!Complete(word, "wait SECONDS"))
+					return;
+				// Seconds are read with a point for the decimals whatever the machine's culture,
+				// so wait 0.1 is never read as 1, and a group separator is refused rather than
+				// dropped.
+				if (!float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Console.WriteLine("no seconds " + word[1]);
+					return;
+				}
 				// Seconds become whole frames of Player.Step: wait 0.1 is 0.1 × 30 = 3 frames and
-				// wait 0.3 is 9. The loop also stops once the player quits.
-				for (int i = (int)Math.Round(float.Parse(word[1]) / Player.Step); i > 0 && !Player.quit; i--)
+				// wait 0.3 is 9. A count that is NaN or too large for an int is refused; a
+				// negative one waits no frames. The loop also stops once the player quits.
+				double frames = Math.Round(seconds / Player.Step);
+				if (double.IsNaN(frames) || frames > int.MaxValue)
+				{
+					Console.WriteLine("no seconds " + word[1]);
+					return;
+				}
+				for (int i = (int)Math.Max(frames, 0); i > 0 && !Player.quit; i--)
 					Player.Frame();
 				return;
 			default:
@@ -98,6 +123,19 @@
 		// One frame takes the click or key; one more draws what follows.
 		Player.Frame();
 		Player.Frame();
+	}
+
+	/// <summary>
+	/// Whether the command has a word for each word of its usage: "send OBJECT METHOD" needs
+	/// three. A shorter command is answered with its usage, as an unknown one is answered with
+	/// the list of commands, and the caller returns without a frame.
+	/// </summary>
+	static bool Complete(string[] word, string usage)
+	{
+		if (word.Length >= usage.Split(' ').Length)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	static void Look()
